The attendance item editor saves whatever is in the grid. An item with no abbreviation, with the same abbreviation as another item, or with no valid attendance category is stored and reloaded into the global item dictionary without a word. A save should be refused while such entries exist, and the user should see which rows are wrong and why, with the marks following their corrections. Fixed system items cannot be corrected here, so they must never be reported themselves. Answering Yes to the closing prompt must keep the form open if the save is refused.

SaveData today does three things in a row: it sets exGrid1.CurrentCell to null to end any edit, calls xm.SaveData, and reloads bxInit.KqXiangMuDict from KqData.GetKqXiangMuAllDict. Nothing between the first and second step looks at what the rows contain. Whatever is in the grid goes on to the store call, and the dictionary that monthly attendance uses is refreshed straight afterwards. If xm.SaveData does some checking of its own, that still has to be confirmed, but this form neither receives nor shows any result from it.

Two fields matter most here. The abbreviation, in the ShowTxt column, is probably what people read in an attendance sheet, so a blank one shows nothing and two equal ones cannot be told apart. The category ties an item to CqLbDict, whose keys 1 to 4 follow the counting order of kqMonDataClass.CountCqDays according to its comment. An item whose category is none of those probably falls outside the day counts altogether.

The natural place for the check is inside SaveData, after the current cell is cleared and before xm.SaveData runs. Clearing the cell first means the value the user has just typed is part of what I examine. Both the toolbar save and the closing prompt go through this one method, so one check covers both ways of saving, and the dictionary is reloaded only when the save has actually been attempted.

I could instead reject a bad value the moment a cell is left. That is a poor fit for a grid where a new row starts out incomplete: the user would be trapped in the abbreviation before reaching the category. Swapping two abbreviations would also be impossible, because for a moment both rows hold the same text. Checking at save time lets the rows pass through such intermediate states, and judges only the finished set.

Fixed system items need care. xm.GetReadOnlyYn says whether a row may be changed, and a problem reported on a row nobody can edit would block every save for good. So I never report those rows. Their abbreviations still take part in the counting, though, because a new item that reuses one is just as ambiguous as two new items sharing a text. In that case only the editable row is reported, which is also the only one that can be fixed.

Take a fixed item with abbreviation 休 and a user item in row 6, also 休, with category 4. Under the present lines the save goes ahead and the dictionary is reloaded with both. Under the new lines the count for 休 is 2, the fixed row is passed over, and row 6 gets 缩写名称“休”重复. The message lists it as 第 6 行, SaveData returns false, and neither xm.SaveData nor the reload is reached.

Now take a fresh editable row 7 with an empty abbreviation and a category of 0. Today that is passed on for storing as it stands. With the check it yields two entries, 缩写名称不能为空 and 请选择出勤类别, in that order. Parsing the category and looking it up in CqLbDict treats an empty cell, a zero and a 5 alike, which matters because I do not want to assume what a newly added row holds by default. If the user enters 调 and picks 假日, and no other row has 调, the save proceeds.

For comparison I trim the text and then require an exact match. Trimming makes a trailing space count as no difference, since it is invisible on the sheet. I leave letter case alone: an office may deliberately use both A and a, and folding them would refuse something that can be told apart by eye. The check only reads values, so the stored text keeps any spaces the user typed.

Reporting works on two levels. Each faulty cell carries its reason as ErrorText, which the grid control displays as an icon with a tooltip, and a message box lists row numbers and reasons. The list stops at 10 entries and then gives the total, so a badly filled grid does not produce a box taller than the screen. After the message I move the current cell to the first faulty one, so the user can start correcting at once.

Marks that outlive their cause would be confusing, and duplicates make this easy to get wrong: correcting one of two equal rows also clears the other. Blanking only the edited cell's ErrorText would leave its partner marked. So while a refused save is outstanding, every CellValueChanged repeats the whole marking pass silently, and the delete button does the same after xm.DeleteRows. The checkFailed flag keeps both quiet until the first refusal, so ordinary typing shows no marks.

A small side effect follows. If the user adds another row while marks are showing, the first value entered there will also mark that row's remaining gaps. I think that is acceptable, since those gaps would refuse the next save anyway, and no message box appears during typing. Setting ErrorText does not itself change a cell value, so the pass does not trigger itself.

Closing needs more than a changed return type. At present the handler saves on Yes, and then sets DataChangeYn to false and xm to null regardless. If a refused save fell through to those lines, the form would close and the edits would be lost right after the user asked to keep them. So on refusal I set e.Cancel and return before either statement. Answering No still discards the edits and closes, so nobody is locked in by a bad row. On the way out I also reset checkFailed, so a late change event cannot start a marking pass once xm is null.

There is one consequence for existing data. If stored user items already contain a blank or repeated abbreviation, the next save is refused until they are put right, even when the user came to alter something else. That is strict, but each of those rows is editable here and is marked in the grid. The main form and the attendance tests create the form with no arguments, and the constructor keeps that shape.

Tests should pin down that two editable rows with equal abbreviations are both reported, that a clash with a fixed row reports only the editable one, and that a fixed row with a blank abbreviation does not stop a save. Categories 0 and 5 should be refused and 1 to 4 accepted. For closing, a refused save after Yes should leave the form open with DataChangeYn still true. The message box makes that last path awkward to automate, so it probably calls for a manual pass.

@@ -2,7 +2,9 @@
  * Lets the user edit the list of attendance items in a grid, working through the kqXiangMuClass
  * instance xm. On load, the grid gets per-column input rules and xm's data view, and xm is given
  * the grid. The toolbar hands add, delete, save and colour actions to xm. After each save, the
- * global item dictionary is reloaded. On close, unsaved changes lead to a save prompt.
+ * global item dictionary is reloaded. A save is refused, and the cells at fault are marked, while
+ * an editable item has a blank or repeated abbreviation or no valid category. On close, unsaved
+ * changes lead to a save prompt, and a refused save keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         {
             { 1, "出勤" }, { 2, "缺勤" }, { 3, "视同出勤" }, { 4, "假日" }
         };
+
+        /// <summary>
+        /// 提示框中最多列出的问题数
+        /// </summary>
+        const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// True while the grid shows marks from a refused save, so that corrections refresh them.
+        /// </summary>
+        bool checkFailed = false;
 
         public KqXiangMu()
         {
@@ -59,17 +71,108 @@
             exGrid1.ExDataView = xm.dView;
             xm.MyGrid = exGrid1;
             exGrid1.exCheckDataYn = true;
-        }
-
-        private void SaveData()
-        {
-            // Clearing the current cell ends any edit in progress before the save.
+            exGrid1.CellValueChanged += exGrid1_CellValueChanged;
+        }
+
+        /// <summary>
+        /// 保存数据，检查未通过时不保存并返回 false
+        /// </summary>
+        private bool SaveData()
+        {
+            // Clearing the current cell ends any edit in progress before the check and the save.
             exGrid1.CurrentCell = null;
+            if (!CheckData())
+                return false;
             // The global dictionary is reloaded only after xm.SaveData returns, so it reflects
             // what was just stored.
             xm.SaveData();
             // 月度考勤等使用的全局考勤项目
             bxInit.KqXiangMuDict = KqData.GetKqXiangMuAllDict();
+            return true;
+        }
+
+        /// <summary>
+        /// 检查全部项目，有问题时提示并定位到第一处
+        /// </summary>
+        private bool CheckData()
+        {
+            List<DataGridViewCell> problems = MarkProblems();
+            if (problems.Count == 0)
+                return true;
+
+            List<string> lines = new List<string> { "以下内容需要更正，数据尚未保存：" };
+            for (int i = 0; i < problems.Count && i < MaxListedProblems; i++)
+            {
+                lines.Add(string.Format("第 {0} 行：{1}", problems[i].RowIndex + 1, problems[i].ErrorText));
+            }
+            if (problems.Count > MaxListedProblems)
+                lines.Add(string.Format("……共 {0} 处", problems.Count));
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            exGrid1.CurrentCell = problems[0];
+            exGrid1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 标记缩写名称为空或重复、出勤类别无效的单元格，并按行返回
+        /// </summary>
+        private List<DataGridViewCell> MarkProblems()
+        {
+            int count = Math.Min(exGrid1.Rows.Count, xm.dView.Count);
+            // Fixed items are counted too, so another item cannot reuse their abbreviation.
+            Dictionary<string, int> txtCounts = new Dictionary<string, int>();
+            for (int i = 0; i < count; i++)
+            {
+                string txt = CellText(i, "ShowTxt");
+                int n;
+                txtCounts.TryGetValue(txt, out n);
+                txtCounts[txt] = n + 1;
+            }
+
+            List<DataGridViewCell> problems = new List<DataGridViewCell>();
+            for (int i = 0; i < count; i++)
+            {
+                string txtError = "";
+                string lbError = "";
+                // Fixed items cannot be corrected here, so they are never reported.
+                if (!xm.GetReadOnlyYn(xm.dView[i]))
+                {
+                    string txt = CellText(i, "ShowTxt");
+                    if (txt.Length == 0)
+                        txtError = "缩写名称不能为空";
+                    else if (txtCounts[txt] > 1)
+                        txtError = string.Format("缩写名称“{0}”重复", txt);
+
+                    short lb;
+                    if (!short.TryParse(CellText(i, cqLb.Name), out lb) || !CqLbDict.ContainsKey(lb))
+                        lbError = "请选择出勤类别";
+                }
+                MarkCell(exGrid1.Rows[i].Cells["ShowTxt"], txtError, problems);
+                MarkCell(exGrid1.Rows[i].Cells[cqLb.Name], lbError, problems);
+            }
+            checkFailed = problems.Count > 0;
+            return problems;
+        }
+
+        private string CellText(int rowIndex, string columnName)
+        {
+            return Convert.ToString(exGrid1.Rows[rowIndex].Cells[columnName].Value).Trim();
+        }
+
+        private void MarkCell(DataGridViewCell cell, string error, List<DataGridViewCell> problems)
+        {
+            // An empty text also clears the mark left by an earlier check.
+            cell.ErrorText = error;
+            if (error.Length > 0)
+                problems.Add(cell);
+        }
+
+        private void exGrid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // All rows are checked again, since correcting one duplicate also clears the other.
+            if (checkFailed && e.RowIndex > -1)
+                MarkProblems();
         }
 
         private void AddNewToolStripButton_Click(object sender, EventArgs e)
@@ -80,6 +183,8 @@
         private void DelToolStripButton_Click(object sender, EventArgs e)
         {
             xm.DeleteRows(exGrid1);
+            if (checkFailed)
+                MarkProblems();
         }
 
         private void SaveToolStripButton_Click(object sender, EventArgs e)
@@ -141,9 +246,15 @@
 
         private void KqXiangMu_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Answering No leaves the edits unsaved; the flag is then cleared whatever the answer.
-            if (xm.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                SaveData();
+            // Answering No leaves the edits unsaved and closes. Answering Yes when the save is
+            // refused keeps the form open, with the flag and xm untouched.
+            if (xm.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                && !SaveData())
+            {
+                e.Cancel = true;
+                return;
+            }
+            checkFailed = false;
             xm.DataChangeYn = false;
             xm = null;
         }
